Callers can hand over a status callback, but nothing ever runs it: sending SIGUSR1 ends the process instead of dumping status. Make SIGUSR1 run that callback on Linux and macOS, and include it in the startup log line when it is active. Callers that pass no status callback should see no change for that signal. Since operators send these signals to a live client, a reload or status callback that throws should be logged rather than take the process down, and repeated signals should not run the same callback concurrently or lose the latest request.

The registration method accepts a status callback and stores it in `_statusCallback`, and there is an `OnSigusr1` method that logs "SIGUSR1 received, dumping status..." and invokes it. The registration side never gets that far: its closing log line speaks of SIGTERM and SIGHUP only, and no subscription leads to `OnSigusr1`. The callback is accepted, kept and eventually set to null without ever being called.

The consequence is worse than a missing feature. On a POSIX system the default action for SIGUSR1 is to end the process. An operator who sends it to ask a running client for its status therefore kills the client, and the caller who supplied a callback has no hint that it is dead weight.

The likely reason it was left unfinished is that the `PosixSignal` enum has no member for SIGUSR1. `PosixSignalRegistration.Create` does accept a raw signal number cast to that enum, though, so no native interop is needed. The number is not the same everywhere: it is 10 on Linux for x64 and ARM, and 30 on macOS. The existing `IsLinux` property is enough to pick one, because registration only happens on those two systems.

I register SIGUSR1 only when a status callback is present. Catching it unconditionally would be simpler, but it would silently change what the signal does for callers who never asked for a status dump: a process that ends on SIGUSR1 today would start ignoring it. Tying the hook to the callback keeps that case exactly as it is and limits the difference to callers who stated that they want it.

The new registration also gets its own try block. It rests on a raw number, so it is the one most likely to be refused on an unusual platform. Placed last and guarded separately, a refusal leaves SIGTERM and SIGHUP registered and still lets the confirmation be logged. I log that refusal as a warning, since the caller explicitly asked for the feature and ought to know it is unavailable.

The confirmation line should tell the truth about what is hooked. Without a status callback it still reads "POSIX signal handlers registered (SIGTERM, SIGHUP)", and with a working one it reads "(SIGTERM, SIGHUP, SIGUSR1)". I pass the list as a Serilog property, and I use the literal format specifier because strings are otherwise often rendered in quotes, which would alter the text for anyone searching the log.

Once SIGUSR1 works, both callbacks are things an operator can trigger at any moment, and the bare `?.Invoke()` becomes a weak spot. The runtime calls signal handlers on its own threads, where an exception has no caller to catch it and ends the process. If a reload callback throws because a configuration file is half written, SIGHUP turns into a crash. A status dump that reads changing state can fail in the same way. Neither failure justifies stopping a client that is otherwise running well, so the exception is caught and logged as an error with the signal name.

Overlap is the other concern. Deliveries are probably handed to separate worker threads, so two quick signals can run the same callback side by side, and a reload is rarely written with that in mind. A plain lock would prevent it, but ten signals would then mean ten threads waiting to perform ten reloads. Simply dropping signals while the callback is busy is wrong too: if the configuration changes after the running reload has read it, the second SIGHUP is the one that matters.

So I fold repeats together with a request counter in a small private class, `SignalCallback`, which holds one callback and its signal name. The first arrival raises the counter from 0 to 1 and owns the run. Later arrivals only raise it and return. After each run the owner subtracts the number it had read before starting, and goes again if anything is left.

Take three SIGHUPs, the second and third arriving while the first reload is busy. With the present `_reloadCallback?.Invoke()` each of them calls the callback, so up to three reloads can overlap. With the counter, the owner reads 1 and starts, the other two raise it to 3, and the subtraction leaves 2. The owner then reads 2, runs once more, and the subtraction leaves 0. That makes two runs, one after the other, and the second starts after the last signal arrived. For a single SIGUSR1 on Linux with a status callback, the present outcome is a terminated process; the new one is the log message followed by one callback run.

Unregistering needs some care. Today it sets both callback fields to null, so a late signal finds nothing to call. A counter held by a run in progress would outlive that, and a queued repeat could start the old callback after the caller has unregistered or replaced it. For that reason the clearing code retires each callback first, and the loop checks that flag before it goes again. A run that has already begun is left to finish, because interrupting arbitrary caller code is not possible here and waiting for it could deadlock if the callback itself unregisters.

One trade-off is that a callback that never returns now blocks its own later runs, where today another signal would start a second copy. I think that is the right side to err on: stacking copies of a stuck reload helps nobody. Each callback has its own counter, so a hung reload does not stop a status dump. Shutdown does not go through this class at all, so SIGTERM and Ctrl+C are unaffected by either one.

The public signatures stay as they are, since the wrapping happens where the parameters are stored. The two private fields change type, which nothing outside the class can notice. The comments need attention as well: the header describes only a reload callback and lists only two signals, and the public methods deserve a few words on how callbacks are run and on what unregistering does to a run in progress.

A test on Linux should register with a status callback, send SIGUSR1 to its own process, and assert that the callback runs and the token is not cancelled. A second should use a reload callback that throws on its first call, send SIGHUP twice with a pause between, and assert that the second call still arrives. A third should block the reload callback, send several more SIGHUPs, release it, and expect at least one further run with never more than one active. Exact counts are risky there, because the kernel itself may merge identical pending signals. The last should unregister while a repeat is queued and check that no further run starts.

@@ -1,9 +1,9 @@
 /*
- * Routes process-ending signals to one caller-supplied CancellationTokenSource and SIGHUP to an
- * optional reload callback, all held in static fields. RegisterHandlers swaps in the new state
- * under a lock, subscribing to ProcessExit and Ctrl+C and then to SIGTERM and SIGHUP. Every
- * shutdown path ends in SafeCancel. Off Linux and macOS it only returns the token and hooks
- * nothing.
+ * Routes process-ending signals to one caller-supplied CancellationTokenSource, SIGHUP to an
+ * optional reload callback and SIGUSR1 to an optional status callback, all held in static fields.
+ * RegisterHandlers swaps in the new state under a lock, subscribing to ProcessExit and Ctrl+C and
+ * then to the POSIX signals. Every shutdown path ends in SafeCancel. Off Linux and macOS it only
+ * returns the token and hooks nothing.
  */
 using System.Runtime.InteropServices;
 using Serilog;
@@ -15,12 +15,17 @@
     private static CancellationTokenSource? _cts;
     private static readonly List<PosixSignalRegistration> _registrations = new();
     private static readonly object _lock = new();
-    private static Action? _reloadCallback;
-    private static Action? _statusCallback;
+    private static SignalCallback? _reloadCallback;
+    private static SignalCallback? _statusCallback;
 
     public static bool IsLinux => RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
     public static bool IsPosix => RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
 
+    /// <summary>
+    /// SIGHUP runs reloadCallback and SIGUSR1 runs statusCallback. Without a statusCallback,
+    /// SIGUSR1 keeps its default action. An exception from either callback is logged and does not
+    /// end the process, and neither callback ever overlaps with itself.
+    /// </summary>
     public static CancellationToken RegisterHandlers(
         CancellationTokenSource cts,
         Action? reloadCallback = null,
@@ -36,8 +41,8 @@
             UnregisterHandlersCore();
 
             _cts = cts;
-            _reloadCallback = reloadCallback;
-            _statusCallback = statusCallback;
+            _reloadCallback = reloadCallback is null ? null : new SignalCallback("SIGHUP", reloadCallback);
+            _statusCallback = statusCallback is null ? null : new SignalCallback("SIGUSR1", statusCallback);
 
             AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             Console.CancelKeyPress += OnCancelKeyPress;
@@ -55,6 +60,10 @@
         return cts.Token;
     }
 
+    /// <summary>
+    /// A reload or status callback that is already running is left to finish, but it is not
+    /// started again for signals that arrived in the meantime.
+    /// </summary>
     public static void UnregisterHandlers()
     {
         lock (_lock)
@@ -66,7 +75,8 @@
     /// <summary>
     /// Callers must hold _lock. Removing handlers that were never added is harmless, so this also
     /// works when nothing was registered. A disposal failure is swallowed so that the remaining
-    /// registrations are still disposed.
+    /// registrations are still disposed. Callbacks are retired without waiting for them, because a
+    /// callback may itself be the one that unregisters.
     /// </summary>
     private static void UnregisterHandlersCore()
     {
@@ -81,7 +91,9 @@
         _registrations.Clear();
 
         _cts = null;
+        _reloadCallback?.Retire();
         _reloadCallback = null;
+        _statusCallback?.Retire();
         _statusCallback = null;
     }
 
@@ -102,7 +114,35 @@
             OnSighup();
         }));
 
-        Log.Information("POSIX signal handlers registered (SIGTERM, SIGHUP)");
+        var signals = "SIGTERM, SIGHUP";
+        if (_statusCallback != null && TryRegisterStatusSignal())
+            signals += ", SIGUSR1";
+
+        Log.Information("POSIX signal handlers registered ({Signals:l})", signals);
+    }
+
+    private static bool TryRegisterStatusSignal()
+    {
+        // PosixSignal has no member for SIGUSR1 but accepts raw signal numbers: 10 on Linux,
+        // 30 on macOS.
+        var sigusr1 = (PosixSignal)(IsLinux ? 10 : 30);
+
+        try
+        {
+            _registrations.Add(PosixSignalRegistration.Create(sigusr1, ctx =>
+            {
+                // The default action of SIGUSR1 would end the process.
+                ctx.Cancel = true;
+                OnSigusr1();
+            }));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Caught here so that SIGTERM and SIGHUP stay registered and reported.
+            Log.Warning(ex, "SIGUSR1 registration not available, status dump disabled");
+            return false;
+        }
     }
 
     private static void SafeCancel()
@@ -142,12 +182,54 @@
     private static void OnSighup()
     {
         Log.Information("SIGHUP received, reloading configuration...");
-        _reloadCallback?.Invoke();
+        _reloadCallback?.Run();
     }
 
     private static void OnSigusr1()
     {
         Log.Information("SIGUSR1 received, dumping status...");
-        _statusCallback?.Invoke();
+        _statusCallback?.Run();
+    }
+
+    /// <summary>
+    /// Runs the callback of one signal, never twice at the same time. Signals that arrive during a
+    /// run are folded into one further run, so the latest request is always acted on.
+    /// </summary>
+    private sealed class SignalCallback
+    {
+        private readonly string _signalName;
+        private readonly Action _callback;
+        private int _requests;
+        private volatile bool _retired;
+
+        public SignalCallback(string signalName, Action callback)
+        {
+            _signalName = signalName;
+            _callback = callback;
+        }
+
+        public void Retire() => _retired = true;
+
+        public void Run()
+        {
+            // Whoever raises the count from zero owns the run; later arrivals only leave a request.
+            if (Interlocked.Increment(ref _requests) > 1)
+                return;
+
+            int handled;
+            do
+            {
+                handled = Volatile.Read(ref _requests);
+                try
+                {
+                    _callback();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "{Signal:l} callback failed", _signalName);
+                }
+            }
+            while (Interlocked.Add(ref _requests, -handled) > 0 && !_retired);
+        }
     }
 }
